Every getter on this metering device repeats the same read, sign handling and division in its own try/catch block. GetT, GetLF and GetPF are copies of each other, and V, I, P, Q and S are near-copies that differ in which raw conversion they use. This makes the signed-versus-unsigned choice easy to get wrong. Rework the class so that every quantity shares one reading path.

One behaviour should change: a scale register that reads 0 currently produces an infinity or NaN. It should give 0, the same as a failed read. All other results stay exactly as they are today.

Today each of the eight getters is a small self-contained routine. Every one is wrapped in try with a bare catch that only rethrows, so the wrapper does nothing. Inside, each getter reads the data word with GetRegister24 into retu and returns 0 if that read fails. Then it converts and divides.

There are two families. GetT, GetLF and GetPF pass retu through ToInt24 and then read a second register (TSCALE_ADDR, LFSCALE_ADDR or PFSCALE_ADDR) into a local scale. They return 0 if that read fails, and otherwise divide in double. GetV, GetI, GetP, GetQ and GetS divide by a fixed field instead: VSCALE, ISCALE or PSCALE. GetP and GetQ pass the raw word through ToInt24 first. GetV, GetI and GetS cast it straight to int.

The duplication is the main weakness. The three register-scaled getters are line-for-line the same apart from the two addresses. The five fixed-scale getters differ only in the address, the divisor and the conversion. Nothing in the code explains that conversion difference except comments scattered across individual methods. A maintainer who adds a quantity, or fixes a detail in one getter, has to remember to repeat it in the others. GetLF already drifts in small ways, for example catch{throw;} without spaces, which is a sign of copy-and-edit maintenance.

The second weakness is stated openly in the comment in GetT. The division is done in double, so a scale register that reads 0 gives an infinity or NaN rather than an exception. With l at 2500 and a scale of 0, GetT currently returns positive infinity. With l at 0 and a scale of 0 it returns NaN. Neither is a usable measurement, and neither looks like the 0 that every other failure path in the class returns. A caller that checks for 0 to detect a bad read gets a value that poisons any sum or average it takes part in. A scale register reading 0 means the device is not reporting a usable scale, which is the same situation as a failed read.

My plan is two private helpers and getters that each become a single call. GetScaledByRegister takes the data address and the scale address. It reads the data into retu, converts through ToInt24, reads the scale into a local, returns 0 on either failed read or on a scale of 0, and otherwise returns l / scale. GetScaledByConstant takes the data address, the divisor and a flag for whether the word goes through ToInt24 or a plain int cast. It reads into retu, returns 0 on a failed read, and divides.

Making the conversion an explicit argument at each call site is deliberate. It puts true next to P and Q and false next to V, I and S, where a reader can compare them. Today that difference is only visible by reading each cast.

I considered folding the fixed-scale getters into the register-scaled path, since ISCALE_ADDR, VSCALE_ADDR and PSCALE_ADDR are set in InitAddresses. That would change results for V, I, P, Q and S whenever the device's scale registers disagree with the fixed 10000 and 1000. The existing expectations depend on those fixed divisors: 230.0 V from a raw 230000, 5.2 A, -0x800000 / 1000.0 for P on phase 1, and 1260.0 for S. So the two families stay distinct and only their bodies are shared. The comment in GetP that says the divisor is not read from PSCALE_ADDR stays true.

I also considered keeping the try { } catch { throw; } wrappers for the sake of style. A bare rethrow has no effect on what reaches the caller, and the first comment in GetT already says so. I drop the wrappers and reword that comment to say plainly that exceptions from the register reads still reach the caller. Exceptions from GetRegister24, and an index outside the address arrays for phase, propagate exactly as before. The array index is evaluated in the getter before the helper runs, just as it was evaluated inside the try before.

The divisor parameter of GetScaledByConstant is a double. Whatever numeric type ISCALE, VSCALE and PSCALE have, the old expression divided a double by it, so the field was promoted to double anyway. Passing it as a double argument does the same promotion. The quotient for raw 15000 over ISCALE 10000 is still 1.5, and raw 230000 over VSCALE is still 230.0. For P, ToInt24 of the raw word divided by PSCALE gives the same bits as before, so an exact-equality expectation such as -0x800000 / 1000.0 on phase 1 still holds.

retu behaves as before on every path. It always receives the raw data word from the first read. The scale stays in a local, so callers never see it. On the new zero-scale path retu still holds the raw data word while the getter returns 0, which matches what happens today when the scale read itself fails. A caller inspecting retu after a 0 return can still distinguish "no data" from "data present but unscalable".

The edge cases I want to keep straight are these. A failed data read returns 0 before the scale register is touched, in both old and new code. A failed scale read returns 0. A scale of 0 now returns 0 instead of ±infinity or NaN. A normal scale gives the same quotient as before: with l at 2500 and a scale of 100, GetT returns 25.0 both before and after. A negative 24-bit value on T, LF, PF, P or Q is still sign-extended by ToInt24, and V, I and S still use the plain int cast, so a word with bit 23 set stays large and positive there.

Beyond the getters, the header comment needs to reflect the shared helpers and the new zero-scale rule, because its last sentence describes when a getter returns 0. The comments that explain per-quantity details all move next to the single call that now carries them. These are the phase note in GetPF, the raw-to-volts example in GetV, the ISCALE example in GetI and the PSCALE note in GetP. The comment in GetT about infinity and NaN becomes false, so its content moves into the helper, where it now describes the guard. InitAddresses and the public signatures are untouched, so construction by type and the parameterless calls that go through the base class keep working.

Tests should pin the unchanged results: 25.3 for T, 60.0 for LF, 230.0 for V, 1.5 and 5.2 for I, 0.998 for PF, 1260.0 for S, and the negative P on phase 1. They should also pin the new rule. A simulated scale register of 0 behind TSCALE_ADDR, LFSCALE_ADDR or PFSCALE_ADDR should make GetT, GetLF and GetPF return exactly 0 rather than infinity or NaN, while retu still carries the raw data word. A failing data read should still return 0 with no attempt to read the scale.

The class ends up shorter and each getter states only what is specific to its quantity: which address, which divisor and which conversion. The remaining logic lives in two places, and the one behavioural change is confined to a case that never produced a meaningful number.

@@ -3,8 +3,9 @@
  * InitAddresses sets the fixed divisors and the register address for each quantity. Every getter
  * reads its address through GetRegister24 and hands the raw word back through retu. T, LF and PF
  * also read a scale register and divide by what it holds, while V, I, P, Q and S divide by the
- * fixed ISCALE, VSCALE or PSCALE. A failed register read makes a getter return 0 instead of
- * throwing.
+ * fixed ISCALE, VSCALE or PSCALE. Both paths go through two shared helpers, so the read, sign
+ * handling and division live in one place. A failed register read, or a scale register that
+ * reads 0, makes a getter return 0 instead of throwing or returning an infinity or NaN.
  */
 namespace WELRATRA
 {
@@ -60,171 +61,90 @@
 
         public override double GetT(ref uint retu)
         {
-            // The catch rethrows unchanged, so exceptions from the register reads still reach the
-            // caller.
-            try
-            {
-                int addr_scale = TSCALE_ADDR;
-                int addr = T_ADDR;
-
-                uint scale = 0;
-                double l;
-                double r = 0;
-                // retu gets the raw data word; the scale is read into a local, so the caller never
-                // sees it.
-                if (GetRegister24(addr, ref retu) == false)
-                    return 0;
-                else
-                    l = ToInt24(retu);
-
-                // The division is done in double, so a scale register reading 0 gives an infinity
-                // or NaN rather than an exception; with l = 2500 and a scale of 100, r is 25.0.
-                if (GetRegister24(addr_scale, ref scale) == false)
-                    return 0;
-                else
-                    r = l / scale;
-
-                return r;
-            }
-            catch { throw; }
+            // Exceptions from the register reads still reach the caller. retu gets the raw data
+            // word; the scale is read into a local, so the caller never sees it. With l = 2500
+            // and a scale of 100, the result is 25.0.
+            return GetScaledByRegister(T_ADDR, TSCALE_ADDR, ref retu);
         }
 
         public override double GetLF(ref uint retu)
         {
-            try
-            {
-                int addr_scale = LFSCALE_ADDR;
-                int addr = LF_ADDR;
-
-                uint scale = 0;
-                double l;
-                double r = 0;
-                if (GetRegister24(addr, ref retu) == false)
-                    return 0;
-                else
-                    l = ToInt24(retu);
-
-                // Same two-read pattern as GetT, with the LF scale register as divisor.
-                if (GetRegister24(addr_scale, ref scale) == false)
-                    return 0;
-                else
-                    r = l / scale;
-
-                return r;
-            }
-            catch{throw;}
+            // Same two-read pattern as GetT, with the LF scale register as divisor.
+            return GetScaledByRegister(LF_ADDR, LFSCALE_ADDR, ref retu);
         }
 
         public override double GetPF(int phase, ref uint retu)
         {
-            try
-            {
-                int addr_scale = PFSCALE_ADDR;
-                // phase only selects the data address; every phase divides by the one PF scale
-                // register.
-                int addr = PF_ADDR[phase];
-
-                uint scale = 0;
-                double l;
-                double r = 0;
-                if (GetRegister24(addr, ref retu) == false)
-                    return 0;
-                else
-                    l = ToInt24(retu);
-
-                if (GetRegister24(addr_scale, ref scale) == false)
-                    return 0;
-                else
-                    r = l / scale;
-
-                return r;
-            }
-            catch { throw; }
+            // phase only selects the data address; every phase divides by the one PF scale
+            // register.
+            return GetScaledByRegister(PF_ADDR[phase], PFSCALE_ADDR, ref retu);
         }
 
 
         public override double GetV(int phase, ref uint retu)
         {
-            try
-            {
-                double retval = 0.0;
-
-                if (GetRegister24(V_ADDR[phase], ref retu) == false)
-                    return 0;
-                // The raw value is cast straight to int, not through ToInt24 as T, LF, PF, P and Q
-                // are. Raw 230000 gives 230.0 V.
-                retval = (double)((int)retu) / VSCALE;
-
-                return (retval);
-            }
-            catch { throw; }
+            // The raw value is cast straight to int, not through ToInt24 as T, LF, PF, P and Q
+            // are. Raw 230000 gives 230.0 V.
+            return GetScaledByConstant(V_ADDR[phase], VSCALE, false, ref retu);
         }
         public override double GetI(int phase, ref uint retu)
         {
-            try
-            {
-
-                double retval = 0.0;
-
-                if (GetRegister24(I_ADDR[phase], ref retu) == false)
-                    return 0;
-                // Raw 15000 over ISCALE 10000 gives 1.5.
-                retval = (double)((int)retu) / ISCALE;
-
-                return (retval);
-            }
-            catch { throw; }
+            // Raw 15000 over ISCALE 10000 gives 1.5.
+            return GetScaledByConstant(I_ADDR[phase], ISCALE, false, ref retu);
         }
         public override double GetP(int phase, ref uint retu)
         {
-            try
-            {
-
-                double retval = 0.0;
-
-                if (GetRegister24(P_ADDR[phase], ref retu) == false)
-                    return 0;
-                // P and Q pass through ToInt24 like T, LF and PF, but divide by the fixed PSCALE
-                // of 1000, not by a value read from PSCALE_ADDR.
-                retval = (double)ToInt24(retu) / PSCALE;
-
-                return (retval);
-            }
-            catch { throw; }
+            // P and Q pass through ToInt24 like T, LF and PF, but divide by the fixed PSCALE
+            // of 1000, not by a value read from PSCALE_ADDR.
+            return GetScaledByConstant(P_ADDR[phase], PSCALE, true, ref retu);
         }
 
         public override double GetQ(int phase, ref uint retu)
         {
-            try
-            {
-
-                double retval = 0.0;
-
-                if (GetRegister24(Q_ADDR[phase], ref retu) == false)
-                    return 0;
-                retval = (double)ToInt24(retu) / PSCALE;
-
-
-                return (retval);
-            }
-            catch { throw; }
+            return GetScaledByConstant(Q_ADDR[phase], PSCALE, true, ref retu);
         }
 
         public override double GetS(int phase, ref uint retu)
         {
-            try
-            {
-                double retval = 0.0;
+            return GetScaledByConstant(S_ADDR[phase], PSCALE, false, ref retu);
+        }
 
-                if (GetRegister24(S_ADDR[phase], ref retu) == false)
-                    return 0;
-                retval = (double)((int)retu) / PSCALE;
+        /// <summary>
+        /// Reads the data word at addr into retu, then the scale register at addr_scale, and returns
+        /// the 24-bit signed data divided by the scale. Returns 0 if either read fails or if the
+        /// scale register reads 0; retu keeps the raw data word in every case after the first read.
+        /// </summary>
+        private double GetScaledByRegister(int addr, int addr_scale, ref uint retu)
+        {
+            uint scale = 0;
 
+            if (GetRegister24(addr, ref retu) == false)
+                return 0;
+            double l = ToInt24(retu);
 
-                return (retval);
-            }
-            catch { throw; }
+            if (GetRegister24(addr_scale, ref scale) == false)
+                return 0;
 
+            // Dividing by a zero scale would give an infinity or NaN; treat it like a failed read.
+            if (scale == 0)
+                return 0;
+
+            return l / scale;
+        }
+
+        /// <summary>
+        /// Reads the data word at addr into retu and divides it by the fixed divisor. signed24
+        /// selects ToInt24 for the conversion; otherwise the raw word is cast straight to int.
+        /// Returns 0 if the read fails.
+        /// </summary>
+        private double GetScaledByConstant(int addr, double divisor, bool signed24, ref uint retu)
+        {
+            if (GetRegister24(addr, ref retu) == false)
+                return 0;
+
+            double raw = signed24 ? (double)ToInt24(retu) : (double)((int)retu);
+
+            return raw / divisor;
         }
 
     }
